The motion of this coloring scene is fixed in code. Colored items always swing to 10 degrees over a random one to two seconds. The item being edited always eases back in 0.9 s. The finale wheel always turns once every 10 s, and the items in the finale always yoyo once per second. A scene designer who wants a gentler or livelier scene has to change the script itself. These timings and the swing angle should be adjustable per scene from the Inspector. The defaults must keep today's behaviour exactly, and nonsensical values must not break the endless loops.

Every tween in this class takes its numbers from literals. In `checkAll`, a colored item's action objects that are not already tweening start an endless yoyo. That call is `DORotate(new Vector3(0, 0, 10), UnityEngine.Random.Range(1f, 2f))`. In `pauseAll`, the edited item's actions are killed and then eased back with `DORotate(Vector3.zero, 0.9f)`. In `playUltra`, `ultra[2]` spins with `DORotate(new Vector3(0, 0, 360), 10, RotateMode.FastBeyond360)`, and each `itemGO` entry yoyos toward zero with a duration of `1`. The file is a per-scene controller whose references are all public fields set on the scene object. The natural place for per-scene tuning is therefore more public fields beside them, not a separate configuration source.

I want six serialized values: the swing angle, the lower and upper bounds of the swing duration, the reset duration used in `pauseAll`, the finale turn duration and the finale item yoyo duration. Each gets an initializer equal to today's literal: 10, 1, 2, 0.9, 10 and 1. This scene is set up as "CanvasActions2" with two buttons that call `onAN1` and `onAN2`. It was probably serialized before these fields existed. Unity keeps the field initializer when a serialized object has no stored value for a field, so existing scenes should keep behaving as they do now without any re-authoring. I still have to check that in the editor.

One alternative the code suggests is to reuse the public `itemScale` dictionary or a similar keyed lookup for per-item timings. That is more than the need calls for, and Unity does not serialize dictionaries anyway, so designers could not set them in the Inspector. Another is to make the finale values arrays indexed per item. Nothing in the current code differs per item except the random duration, so scalar fields are enough. Per-action randomness stays exactly where it is: each action object still draws its own duration from the range, which keeps them out of step.

The random draw moves into a small private helper so that `checkAll` reads cleanly. The helper also handles a reversed range. A designer could easily set the upper bound below the lower one, so the helper takes `Mathf.Min` and `Mathf.Max` of the two before calling `UnityEngine.Random.Range`. It still makes exactly one `Random.Range` call, as today, so the random sequence that other code might depend on is consumed the same way.

Durations need a floor. The swing, the finale spin and the finale yoyo all use `SetLoops(-1, ...)`. A zero or negative duration on an endless loop is at best meaningless and probably wasteful, since the tween would wrap every frame. I clamp those three to a small positive minimum, 0.01 s, kept in one private constant. The reset in `pauseAll` is a single non-looping tween, so zero is legitimate there and means "snap straight". It only needs clamping at zero, so that a negative value cannot reach DOTween. The angle needs no clamp: a negative angle swings the other way, and zero simply holds the action objects still, which is a valid choice.

Here is the default case worked through. With the initializers untouched, `checkAll` targets z = 10 with a duration drawn from `Random.Range(1f, 2f)`. `Mathf.Max(0.01f, d)` for any d between 1 and 2 is d itself, so the tween is identical to today's. `pauseAll` still eases over 0.9 s, and `playUltra` still spins `ultra[2]` over 10 s and yoyos each item over 1 s.

Now a misconfigured case. Suppose a designer sets the swing bounds to 3 and 2, the angle to 15 and the finale yoyo to 0. Today none of that is possible. With the new fields, each colored action swings to z = 15 over a duration between 2 and 3 s, because the reversed bounds are put in order. The finale items yoyo over 0.01 s instead of looping at zero length.

Several comments describe the literals and become false, and they have to be rewritten. In `checkAll`, the comment mentions "z=10 degrees" and "a random 1 to 2 s duration". In `pauseAll`, it mentions "over 0.9 s". In `playUltra`, the comments say "every 10 s" and "once per second". Each should name the field instead and say that the default matches the old value. The rest of those comments stay true as they are: `FastBeyond360` still makes 360 a whole turn, and other items' swings are still only paused. `pauseUltra`, `resumeUltra`, `onAN1` and `onAN2` pause and resume existing tweens without creating new ones, so they are unaffected.

Nothing else in the class changes. `Dispose`, the scoring, the rotation lock, `loadData` and `getItemScale` keep their behaviour. No public name is renamed, so the `onAN1` and `onAN2` button bindings keep working. The new fields are only read when a tween is created, so changing them at runtime affects only swings that start afterwards. Tweens that are paused and resumed through `DOPlay` keep their original parameters. That matches how the code already distinguishes resuming from starting.

A test should pin down a few things. Default field values must produce tweens with the same end value and durations as today. A reversed duration range must yield durations inside the ordered range. Zero or negative loop durations must become 0.01 s, and a negative reset duration must become 0. A scene saved before this change must load with the defaults in place.

@@ -62,6 +62,36 @@
     /// </summary>
     public Dictionary<string, float> itemScale = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Z angle, in degrees, that each colored item's action objects swing to; negative swings the
+    /// other way.
+    /// </summary>
+    public float swingAngle = 10f;
+
+    /// <summary>
+    /// Bounds, in seconds, of the random duration of one swing; each action object draws its own
+    /// value so they move out of step. A reversed pair is put in order.
+    /// </summary>
+    public float swingMinDuration = 1f, swingMaxDuration = 2f;
+
+    /// <summary>
+    /// Seconds the edited item's action objects take to ease back to zero in pauseAll; 0 snaps.
+    /// </summary>
+    public float swingResetDuration = 0.9f;
+
+    /// <summary>
+    /// Seconds ultra[2] takes for one full turn in the finale.
+    /// </summary>
+    public float ultraTurnDuration = 10f;
+
+    /// <summary>
+    /// Seconds of one leg of each item's endless finale yoyo.
+    /// </summary>
+    public float itemYoyoDuration = 1f;
+
+    // Endless loops never get a shorter duration than this.
+    private const float minLoopDuration = 0.01f;
+
     // Use this for initialization
 
 
@@ -156,15 +186,17 @@
 
                 for (int i = 0; i <= actions.Length - 1; i++)
                 {
-                    // A paused tween is resumed; otherwise an endless yoyo swing to z=10 degrees
-                    // starts with a random 1 to 2 s duration, so the objects move out of step.
+                    // A paused tween is resumed; otherwise an endless yoyo swing to z=swingAngle
+                    // degrees (10 by default) starts with a random duration between
+                    // swingMinDuration and swingMaxDuration (1 to 2 s by default), so the objects
+                    // move out of step.
                     if (DOTween.IsTweening(action[actions[i]].transform))
                     {
                         action[actions[i]].transform.DOPlay();
                     }
                     else
                     {
-                        action[actions[i]].transform.DORotate(new Vector3(0, 0, 10), UnityEngine.Random.Range(1f, 2f)).SetLoops(-1, LoopType.Yoyo);
+                        action[actions[i]].transform.DORotate(new Vector3(0, 0, swingAngle), getSwingDuration()).SetLoops(-1, LoopType.Yoyo);
                     }
 
                 }
@@ -226,12 +258,13 @@
 
                 for (int i = 0; i <= actions.Length - 1; i++)
                 {
-                    // The edited item's swings are killed and eased to zero over 0.9 s, while
-                    // other items' swings are only paused for checkAll to resume.
+                    // The edited item's swings are killed and eased to zero over
+                    // swingResetDuration (0.9 s by default), while other items' swings are only
+                    // paused for checkAll to resume.
                     if (itemName.Equals(item.Key))
                     {
                         action[actions[i]].transform.DOKill(false);
-                        action[actions[i]].transform.DORotate(Vector3.zero, 0.9f);
+                        action[actions[i]].transform.DORotate(Vector3.zero, Mathf.Max(0f, swingResetDuration));
 
                     }
                     else
@@ -276,14 +309,16 @@
             ultra[i].GetComponent<tk2dSpriteAnimator>().Play();
         }
 
-        // ultra[2] turns a full circle every 10 s and restarts endlessly; FastBeyond360 makes the
-        // 360 target a whole turn rather than no movement.
-        ultra[2].transform.DORotate(new Vector3(0, 0, 360), 10, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart);
+        // ultra[2] turns a full circle every ultraTurnDuration seconds (10 by default) and
+        // restarts endlessly; FastBeyond360 makes the 360 target a whole turn rather than no
+        // movement.
+        ultra[2].transform.DORotate(new Vector3(0, 0, 360), Mathf.Max(minLoopDuration, ultraTurnDuration), RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart);
 
         for (int i = 0; i <= itemGO.Length - 1; i++)
         {
-            // Each item yoyos between its current rotation and zero once per second, endlessly.
-            itemGO[i].transform.DORotate(new Vector3(0, 0, 0), 1).SetLoops(-1, LoopType.Yoyo);
+            // Each item yoyos between its current rotation and zero, each leg taking
+            // itemYoyoDuration seconds (1 by default), endlessly.
+            itemGO[i].transform.DORotate(new Vector3(0, 0, 0), Mathf.Max(minLoopDuration, itemYoyoDuration)).SetLoops(-1, LoopType.Yoyo);
         }
     }
 
@@ -512,4 +547,13 @@
         }
         return -1;
     }
+
+    // Draws one swing duration from the configured bounds, putting a reversed pair in order and
+    // keeping the result above zero so an endless yoyo never loops at zero length.
+    private float getSwingDuration()
+    {
+        float min = Mathf.Min(swingMinDuration, swingMaxDuration);
+        float max = Mathf.Max(swingMinDuration, swingMaxDuration);
+        return Mathf.Max(minLoopDuration, UnityEngine.Random.Range(min, max));
+    }
 }
